The adapter list reports each connected adapter's description, hardware address, PnP ids and receive speed, but not the IPv4 address it actually holds. That is odd, because the list already keeps only adapters that have an IPv4 interface. Anyone who wants to show or pick an adapter by its address has to look it up again elsewhere and match it by hand. Each listed adapter should also carry its IPv4 unicast addresses, or an empty set when none are known. A failure to read the addresses should not make the whole listing fail.

Today `get()` reads the interface table through `wLibrary.wImport.getIfTable2()`. It drops filter interfaces, disconnected media and rows whose `ReceiveLinkSpeed` is 0 or `long.MaxValue`. It also drops any row whose `InterfaceIndex` is not in the set built from the IPv4 interface table. For the rows that remain it builds the hardware address string, looks up the PnP instance id in the registry and derives `hardwareId`. So every adapter that comes back is known to have an IPv4 interface, yet the object says nothing about which address that interface has. The caller gets a description, a speed and two ids, and must work out the address some other way.

The gap comes from how the filter is built. The IPv4 interface table is used only to collect a `HashSet` of indexes, and addresses are not part of that table anyway. The `MIB_IF_ROW2` rows carry no addresses either. So the address data has to come from another source, and it has to be matched to the rows by something the rows already expose. `row.InterfaceGuid` is the natural key. It is already used to find the registry key for the PnP id.

I want to stay within what is available without touching the native import layer. I will use `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()` from the standard library. On Windows a `NetworkInterface.Id` is the interface GUID in braces, and `Guid.TryParse` accepts that form. I can therefore build a dictionary from GUID to address strings once, before the loop, and look each row up in it. I could add another P/Invoke such as a unicast address table call to `wImport`, but that would mean defining something in the other library. The managed API already gives exactly the unicast addresses per interface.

The lookup goes in a new private static helper beside `getPnpDeviceId`, and it follows the same defensive style. It has its own `try`/`catch` and returns whatever it has collected, an empty dictionary at worst. This matters because the outer `catch` in `get()` turns any exception into a `null` return. If reading addresses could throw straight into `get()`, a problem in an optional extra would wipe out the adapter list callers depend on today. With the helper swallowing its own failure, the existing filters and results stay exactly as they are. The only effect of a failure is that adapters have no addresses. An exception partway through enumeration keeps the entries gathered so far. I think that is acceptable for a best-effort field.

Inside the helper I keep only addresses whose `AddressFamily` is `InterNetwork`, to match the IPv4 emphasis of the filter. I keep them in the order the system reports them. I do not sort them, because the first entry is usually the primary one and a caller may want to rely on that. Interfaces whose `Id` does not parse as a GUID are skipped. They could never match a row's `InterfaceGuid` anyway.

In the loop, a row whose GUID is missing from the dictionary gets an empty array, not null. The property is meant to be iterated, and "no address known" is the honest value for a connected IPv4 interface that has no unicast address yet, for example while DHCP is still pending. The other string properties here use null for "unknown". But a list that is simply empty is easier for callers, and it keeps `ipv4Addresses?.Length` checks unnecessary.

Consider an adapter whose interface GUID maps to a managed interface holding 192.168.1.10. Under the present lines it comes back with description, MAC, PnP id, hardware id and speed, and no address at all. Under the new lines it carries the same values, plus `ipv4Addresses` containing the single string "192.168.1.10". Now take an adapter that passes every filter but has only a link-local IPv6 address and no IPv4 unicast entry. It stays in the list as before, and its `ipv4Addresses` is an empty array. An adapter holding both 10.0.0.5 and an automatic 169.254.x.x address gets both strings, because both are IPv4 unicast.

Nothing else about the result changes. The sort by description, the filters, the hardware address format and the null-on-failure behaviour of `get()` all stay put. The new dictionary is built before the `foreach`, which is inside the outer `try`. Because the helper never throws, the outer handling is not affected. The App holds a `NetworkAdapter[]` field, and GetDevices calls `NetworkAdapter.get()` with no arguments. Both keep working, since the signature is unchanged and only a property is added. `ToString()` still returns the description, so anything that displays adapters by default looks the same.

I add the property among the others, next to `hardwareId` so the alphabetical order of the list holds. I add a `using System.Net.NetworkInformation;` so the helper reads cleanly, and I put a short comment where the dictionary is built to explain why failures are tolerated there. The file's header comment lists what is attached to each adapter, so it has to mention the addresses too and say that the set is empty when none are found. Otherwise it would become incomplete.

A test should pin down a few things. An adapter with a known IPv4 address reports that address as a dotted string. IPv6 addresses never appear in `ipv4Addresses`. A passing adapter with no IPv4 unicast address gets an empty array rather than null. Forcing the helper's enumeration to fail should still leave `get()` returning the same adapters as before, now with empty address arrays, and not null. The count and order of adapters should match what the old code returns on the same machine, since no filter has changed.

@@ -1,12 +1,14 @@
 /*
  * Lists connected network adapters from the interface table. It keeps only rows that have an IPv4
  * interface, a usable receive speed and a six-byte hardware address, and adds each one's PnP
- * device id from the registry. The result is sorted by description; any exception yields null
- * rather than an empty array.
+ * device id from the registry and its IPv4 unicast addresses from the system's interface list
+ * (an empty array when none are found). The result is sorted by description; any exception
+ * yields null rather than an empty array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 
 namespace ObvaZa
 {
@@ -21,6 +23,10 @@
 				// Interface indexes that have an IPv4 entry; rows outside this set are skipped
 				// below.
 				var ipInterfaceIndexSet = wLibrary.wImport.getIpInterfaceTable(System.Net.Sockets.AddressFamily.InterNetwork).Select(i => i.InterfaceIndex).ToHashSet();
+
+				// IPv4 unicast addresses per interface GUID. A failure while reading them leaves
+				// adapters without addresses rather than failing the whole listing.
+				var ipv4AddressMap = getIpv4Addresses();
 
 				foreach (wLibrary.wImport.MIB_IF_ROW2 row in wLibrary.wImport.getIfTable2())
 				{
@@ -47,9 +53,14 @@
 
 					string pnpDeviceId = getPnpDeviceId(row.InterfaceGuid);
 
+					string[] ipv4Addresses;
+					if (ipv4AddressMap.TryGetValue(row.InterfaceGuid, out ipv4Addresses) != true)
+						ipv4Addresses = new string[0];
+
 					var networkAdapter = new NetworkAdapter()
 					{
 						description = row.Description.Trim(),
+						ipv4Addresses = ipv4Addresses,
 						physicalAddress = physicalAddress,
 						pnpDeviceId = pnpDeviceId,
 						speed = (long)row.ReceiveLinkSpeed,
@@ -92,8 +103,38 @@
 			return null;
 		}
 
+		static private Dictionary<Guid, string[]> getIpv4Addresses()
+		{
+			var result = new Dictionary<Guid, string[]>();
+
+			try
+			{
+				foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					// Interfaces whose id is not a GUID can never match a row's InterfaceGuid.
+					Guid interfaceGuid;
+					if (Guid.TryParse(networkInterface.Id, out interfaceGuid) != true)
+						continue;
+
+					// Only IPv4 unicast addresses, in the order the system reports them.
+					string[] addresses = networkInterface.GetIPProperties().UnicastAddresses
+						.Where(i => i.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+						.Select(i => i.Address.ToString())
+						.ToArray();
+
+					result[interfaceGuid] = addresses;
+				}
+			}
+			catch
+			{
+			}
+
+			return result;
+		}
+
 		public string description { get; set; }
 		public string hardwareId { get; set; }
+		public string[] ipv4Addresses { get; set; }
 		public string physicalAddress { get; set; }
 		public string pnpDeviceId { get; set; }
 		public long speed { get; set; }
